In the member sales analysis column layout, the plain text columns such as card number, name, phone and mobile each repeat the same full set of settings, and only the field, title and position differ. This buries the columns that really are special, like the right-aligned amount or the hidden issuing branch, and a change to how text columns look has to be repeated row by row. State the shared text column settings once, so each plain column shows only what is its own. The layout the grid receives must stay exactly the same: same columns, order and values.

Get builds its list from object initialisers that spell out every property. For the plain text columns that means three lines each, and almost all of it is identical: the flag "RptVipSaleAnalysis", width 100, left alignment with a centred header, an empty formatter and editor, sortable "1", hidden "0", checkbox "0", isPrint "1", and empty styler, editable and operId. Only field, title and orderIndex vary. Nine columns follow this pattern: card_no, vip_name, type_name, card_id, vip_add, vip_tel, mobile, oper_name and sale_name.

The cost is mostly in reading and in later changes. branch_name has the same shape as its neighbours, but it carries hidden = "1" and isPrint = "0", and nothing makes those two characters stand out in a wall of near-identical rows. sale_money differs by align = "right" and formatter = "amount", birthday by centred cells and formatter = "date". Someone scanning the list has to compare every property to learn which columns are ordinary. Someone adjusting the ordinary ones has to touch nine rows and can easily miss one, and nothing in the code would flag the omission.

I want one private static method, TextColumn, that takes the field, the title and the order index and fills in everything the nine share. Each plain column in Get then becomes a single line with its three distinguishing values. The list stays one collection initialiser in the same sequence, with the method calls sitting between the rows that remain written out, so the order of columns can still be read straight from top to bottom.

I considered a general builder covering every column, with parameters for alignment, formatter, hidden and print. It would shorten the remaining rows too, but several of these properties are strings, so a call would turn into a run of positional values like "right", "amount", "0", "1" that are easy to swap without the compiler noticing. The named properties in the initialiser are clearer for a column that differs from the norm. Keeping sale_money, birthday and branch_name in full is therefore deliberate: a long entry now signals that the column has something particular about it.

I also considered deriving orderIndex from the position in the list. That would remove one more argument, but it needs a pass over the finished list, and the comment before the return says the rows are handed back exactly as built, with declaration order matching orderIndex. Passing the index explicitly keeps that comment true as it stands and keeps the numbers next to the written-out rows, which state theirs as well. The parameter is an int; the entity property is probably an int or something an int converts to, since it takes plain integer literals today, but its declaration is worth checking before this is built.

Taking card_no as an example, the present row yields field "card_no", title "会员卡号", width 100, align "left", halign "center", sortable "1", hidden "0", isPrint "1" and orderIndex 0. TextColumn("card_no", "会员卡号", 0) yields the same values, with the flag and the empty strings coming from the method. For vip_tel the present row gives title "电话" and orderIndex 7, and TextColumn("vip_tel", "电话", 7) gives the same. The difference shows only when the layout is changed: widening all plain text columns to 120 takes nine separate changes under the present rows and one inside TextColumn afterwards.

Object identity matters as well. Today every row is a fresh instance on each call to Get, so adjusting one returned column cannot leak into another or into a later call. TextColumn uses new each time it is called, so that holds. Cloning or sharing a template object would be another way to avoid the repetition, but it would put this property at risk for no gain. The empty strings stay empty strings rather than being left unset, because code that reads these settings may treat null differently.

The class summary has to follow. It says Get is the only member and that the whole layout is the literal rows, and neither holds once a second method supplies part of the settings. It should point to both places instead: the entry in Get for a single column, and TextColumn for what the plain ones share. The new method is private, so the public surface of the class and its IColumnSettings implementation do not move.

A test should compare every property of the nine plain columns against the values they have now, including flag and the empty strings, and check their indexes 0, 1, 3, 4, 6, 7, 8, 9 and 10. It should also assert that branch_name is still hidden and not printed at index 11, since folding it in with the others by mistake is the likeliest slip here. Finally, it should call Get twice and confirm that changing a column from the first result leaves the second untouched.

@@ -13,8 +13,9 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields, and Get is its only member, so the whole layout is the literal rows below;
-    /// changing a column means editing its row here.
+    /// Has no fields. Get lists every column in order: plain text columns are built by TextColumn,
+    /// the others are written out in full. Changing one column means editing its entry in Get;
+    /// changing what the plain text columns share means editing TextColumn.
     /// </summary>
     public class RptVipSaleAnalysis : IColumnSettings
     {
@@ -25,39 +26,21 @@
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> c = new List<t_sys_grid_column_setting> { 
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "card_no", title = "会员卡号", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "vip_name", title = "姓名", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1,editable = "",operId = ""},
+                TextColumn("card_no", "会员卡号", 0),
+                TextColumn("vip_name", "姓名", 1),
                 new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "sale_money", title = "消费金额", 
                     width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1",                     
                     hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "type_name", title = "卡类等级", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "card_id", title = "会员ID", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,editable = "",operId = ""},
+                TextColumn("type_name", "卡类等级", 3),
+                TextColumn("card_id", "会员ID", 4),
                 new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "birthday", title = "会员生日", 
                     width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1",                     
                     hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "vip_add", title = "地址", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "vip_tel", title = "电话", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "mobile", title = "手机", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "oper_name", title = "发卡人", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9,editable = "",operId = ""},
-                new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "sale_name", title = "发卡营业员", 
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
-                    hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10,editable = "",operId = ""},
+                TextColumn("vip_add", "地址", 6),
+                TextColumn("vip_tel", "电话", 7),
+                TextColumn("mobile", "手机", 8),
+                TextColumn("oper_name", "发卡人", 9),
+                TextColumn("sale_name", "发卡营业员", 10),
                  new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = "branch_name", title = "发卡分店", 
                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
                     hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 11,editable = "",operId = ""},
@@ -77,5 +60,16 @@
             // not booleans.
             return c;
         }
+
+        /// <summary>
+        /// Builds a new plain text column: left aligned, visible, sortable, printed, no formatter.
+        /// Amount, count, date and hidden columns keep their full rows in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis", field = field, title = title,
+                width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",
+                hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex,editable = "",operId = ""};
+        }
     }
 }
